The continuous scale reader depends on the settings store at every step, yet one failed settings read is enough to lose it. If the read fails between sessions, the exception escapes the main loop and background reading ends. If it fails during a session, a healthy port is dropped. A cancellation that has nothing to do with host shutdown also ends the loop for good.

Only host shutdown should stop the reader. A running session should carry on with its current settings while they cannot be read, an idle pass should empty the cache and retry, and each outage should log a single warning.

The main loop starts every pass by awaiting store.GetAsync directly inside the while, ahead of any handler that belongs to the pass. If the store throws, say an IOException because its backing data is briefly locked, nothing at that level turns the failure into a retry. The exception leaves the loop, and for a BackgroundService on current .NET an unhandled exception stops the whole host by default. A fault that may clear within moments ends scale reading until somebody restarts the program.

The same call is made from inside the sessions. SettingsChangedBlocking and SettingsChangedAsync both ask the store for the current values and compare them with the active ones, and neither expects the store to fail. An exception there travels up through the session, so a port that is delivering good readings is given up because of a problem that has nothing to do with the scale. "I could not find out whether the settings changed" is being treated like a broken session, when the sensible answer is that no change is known.

The third gap is the filter on the session handler, which refuses every OperationCanceledException. That is right when stoppingToken has fired, but the type alone does not say who cancelled. An aborted serial read or a timeout inside the store can probably surface as the same exception or as TaskCanceledException, which derives from it. Such an exception passes the handler and leaves the loop even though the host is still running. The filter has to look at the token as well as the type.

I want one place that reads settings and decides what a failure means, because three call sites need the same decision. TryGetSettingsAsync returns the settings, or null when the store fails, and lets through only a cancellation that its own token requested. The main loop reads null as "nothing to run": it clears the cache, waits for the reconnect delay and tries again. The two change checks read null as "not changed", so the session keeps its port. Wrapping the whole loop body in one broad handler would save the service, but it would still close a working port on every store hiccup, so I prefer to separate the two meanings.

Clearing the cache on a failed idle pass is deliberate. Without settings I cannot say which configuration a cached reading belongs to, and the session handler already clears it after a failure. The status endpoint looks readings up by fingerprint and has a waiting answer for when there is none, so an empty cache is a state it already deals with. During a session I leave the cache alone, because the readings still come from the port and the settings that the session was opened with.

Take a session whose active settings name COM3 and a store that throws an IOException on one check. Under the present lines the exception leaves SettingsChangedBlocking, the session handler logs a warning and the cache is cleared. Under the new lines the check gets null, returns false, and reading goes on; if the next check returns settings naming COM4, the comparison gives true and the session ends as it should. For a TaskCanceledException while stoppingToken is not cancelled, the present filter is false and the loop is lost, whereas the new filter is true and the session is retried.

Logging needs some care, since sessions check the settings over and over and a long outage would otherwise repeat the same warning each time. A _settingsReadFailed flag holds the warning back until a read succeeds again. An ordinary exception thrown while the host is stopping still has to be caught, so the condition accepts anything that is not a cancellation, plus cancellations the token did not ask for. Testing only the token would let an IOException during shutdown escape.

Tests should use a store that can be told to fail. They should pin down that a failed first read is followed by a normal pass, that a failure during a session leaves the port open, that changed settings still end the session after such a failure, that an unrelated cancellation is retried, and that cancelling stoppingToken still stops the service cleanly. One more should count a single warning over several consecutive failures, and a second warning once a success has come between two outages.

@@ -33,6 +33,12 @@
     private const string OkTraceState = "ok";
     private string _lastTracedState = NoTraceState;
 
+    /// <summary>
+    /// True from a failed settings read until the next one that succeeds, so that an outage of the
+    /// store is logged once and not on every check.
+    /// </summary>
+    private bool _settingsReadFailed;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Makes the rest of ExecuteAsync run asynchronously, so the host's startup is not held up
@@ -43,7 +49,15 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                var settings = await store.GetAsync(stoppingToken).ConfigureAwait(false);
+                // Without settings there is no telling which configuration a cached reading
+                // belongs to, so the cache is emptied before the read is tried again.
+                if (await TryGetSettingsAsync(stoppingToken).ConfigureAwait(false) is not { } settings)
+                {
+                    cache.Clear();
+                    await Task.Delay(ReconnectDelayMs, stoppingToken).ConfigureAwait(false);
+                    continue;
+                }
+
                 var fingerprint = ScaleSettingsFingerprint.From(settings);
 
                 // Clearing here stops the cache from serving readings from a previous
@@ -73,7 +87,8 @@
                         await RunSelesSessionAsync(settings, fingerprint, stoppingToken).ConfigureAwait(false);
                     }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                // A cancellation that the host did not ask for is a failed session like any other.
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
                 {
                     logger.LogWarning(ex, "[TANI] Surekli terazi okuyucusu beklenmeyen hata, yeniden denenecek");
                     cache.Clear();
@@ -164,14 +179,15 @@
 
     private bool SettingsChangedBlocking(ScaleSettings active, CancellationToken ct)
     {
-        var task = store.GetAsync(ct);
+        var task = TryGetSettingsAsync(ct);
         // Uses the result directly when the store has already completed; otherwise it blocks. This
         // is acceptable because the blocking readers run on thread-pool threads started by
         // Task.Run.
         var current = task.IsCompletedSuccessfully ? task.Result : task.GetAwaiter().GetResult();
         // Compares the whole settings value with Equals, so a change to any setting ends the
-        // session, not only a change to a fingerprint field.
-        return !current.Equals(active);
+        // session, not only a change to a fingerprint field. Settings that could not be read count
+        // as unchanged, which keeps a working port open.
+        return current is { } latest && !latest.Equals(active);
     }
 
     private async Task RunSelesSessionAsync(ScaleSettings settings, ScaleSettingsFingerprint fingerprint, CancellationToken ct)
@@ -327,8 +343,31 @@
     /// </summary>
     private async Task<bool> SettingsChangedAsync(ScaleSettings active, CancellationToken ct)
     {
-        var current = await store.GetAsync(ct).ConfigureAwait(false);
-        return !current.Equals(active);
+        var current = await TryGetSettingsAsync(ct).ConfigureAwait(false);
+        return current is { } latest && !latest.Equals(active);
+    }
+
+    /// <summary>
+    /// Returns null when the store fails, so that a passing fault ends neither a session nor the
+    /// service. Only a cancellation requested through <paramref name="ct"/> is let through.
+    /// </summary>
+    private async Task<ScaleSettings?> TryGetSettingsAsync(CancellationToken ct)
+    {
+        try
+        {
+            var settings = await store.GetAsync(ct).ConfigureAwait(false);
+            _settingsReadFailed = false;
+            return settings;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            if (!_settingsReadFailed)
+            {
+                _settingsReadFailed = true;
+                logger.LogWarning(ex, "[TANI] Terazi ayarlari okunamadi, yeniden denenecek");
+            }
+            return null;
+        }
     }
 }
 
